Closing a message pop-up with the close input only closes it, so a message with a "No" or "Cancel" choice never gets an answer that way. Let each pop-up be configured so the close input answers with one of its offered choices. Pop-ups left unconfigured must behave as today.

OnBellenoInputUICloseMenuHandle does one thing today: it calls CloseMenu(). It passes no choice on, so a player who backs out of a two-button question dismisses it without the message learning which answer was meant. For a plain notice that is fine. For a confirmation, backing out usually means the negative button, and the pop-up has no way to express that.

I want this set per pop-up, in the inspector, next to the button fields. Always treating the close input as the continue button would be wrong for confirmations, where that button is probably the affirmative one, and it would change every existing pop-up. So I add a serialized integer, _closeInputChoice, numbered like the buttons: 0 for continue, 1 and 2 for the choice buttons. It defaults to -1, meaning no answer. Prefabs saved without the field should take that initializer, and classes such as MessageTutorialUI and StarAwardMenu that derive from this one inherit the same default.

The main edge case is a prefab configured for a choice that a particular message does not offer. The fields' own comment says the choice buttons are shown only when the message names their text, so I look up the matching button and answer only if its game object is active. An index beyond the array, a missing button or a missing message all fall back to CloseMenu(). The answer itself goes through Choose, the method the buttons probably use too, so the response and the closing should follow the same path as a click; its handling of a repeated request is worth checking.

With _closeInputChoice at 1 and the first choice button active, the input gives a bare CloseMenu() under the present lines and Choose(1) under the new ones. With the same setting and that button hidden, or with -1, both give CloseMenu(). A test should pin down those three cases, plus 0 with an active continue button giving Choose(0).

@@ -27,6 +27,14 @@
     protected UIButton[] _choiceButtons;
 
     /// <summary>
+    /// The choice the close input answers with: 0 is the continue button, 1 and 2 the choice buttons.
+    /// At -1 the close input closes the pop-up without an answer.
+    /// </summary>
+    [SerializeField]
+    [Range(-1, 2)]
+    protected int _closeInputChoice = -1;
+
+    /// <summary>
     /// The continue button's own label, shown when a message names no text for its first choice.
     /// </summary>
     private string _continueLabel;
@@ -196,10 +204,19 @@
     }
 
     /// <summary>
-    /// Closes the pop-up when the close input is performed.
+    /// Closes the pop-up when the close input is performed, answering with the choice set for it
+    /// when the message offers that choice.
     /// </summary>
     protected void OnBellenoInputUICloseMenuHandle(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
+        int choice = _closeInputChoice;
+        UIButton button = choice == 0 ? _continueButton : choice > 0 && _choiceButtons != null && choice <= _choiceButtons.Length ? _choiceButtons[choice - 1] : null;
+        // A hidden button is a choice the message does not offer.
+        if (_messagePopup != null && button != null && button.gameObject.activeSelf)
+        {
+            Choose(choice);
+            return;
+        }
         CloseMenu();
     }
 
